A shake only looks right on objects whose local rotation is zero. Anything placed at an angle snaps upright the moment the shake starts, swings around that wrong pose, and is left at zero rotation when the shake ends. A shake should swing an object around the rotation it had beforehand, about the chosen axis as the object itself is oriented, and leave it in that rotation afterwards. This must also hold when one shake takes over from another midway: the object still ends where it began. The latest shake still wins, and objects resting at zero rotation behave as they do now.

The trouble comes from two assignments to localRotation. On every tick the shake writes Quaternion.AngleAxis(oscillation, _normalizedAxis) as the whole local rotation, and on exit it writes Quaternion.identity. Neither takes any account of how the target was oriented before the shake began. The code silently assumes that every target rests at zero local rotation, and for anything else the shake destroys the pose it was supposed to disturb for a moment.

Take a sign placed at 90 degrees around forward, shaken around forward, on a tick where oscillation comes out at 5 degrees. Today the sign is written to 5 degrees, so it appears to jump by 85 degrees, and on exit it is set to 0 and stays there. With the rest rotation taken into account, the same tick gives 95 degrees and the exit gives 90. For a target that rests at zero, the tick gives 5 degrees and the exit gives 0 both before and after, because multiplying by the identity rotation changes nothing.

The obvious remedy is to remember the target's rotation in an instance field when the shake enters. That is enough for a single shake, but this class explicitly supports two shakes hitting one object, with the later claim winning. The second shake may well enter while the first has the object tilted, and a reading taken at that moment is a swing pose rather than a resting one.

Suppose the object rests at 30 degrees, and the first shake has it at 35 when the second one claims it. A private field in the second shake would record 35, swing around 35, and restore 35 on exit. The first shake no longer owns the target by then, so it would not correct anything. Each such overlap could push the object a little further from its true pose, and repeated hits would make it drift. That is harder to notice than the present snap to zero, and arguably worse.

So the rest rotation belongs to the target and not to any one shake, and the static table keyed by the target's entity id is already the place where shakes share facts about a target. I widen its value from a bare owner id to a small readonly struct, ShakeClaim, holding the owner and the rest rotation. The dictionary becomes _claimByTargetInstance, since its values are no longer just owners. It is private, so the new name and value type stay inside this class.

Claiming then has two cases. If the table has no entry for the target, nobody is shaking it, and its current localRotation is the rest rotation. If there is an entry, the new claim copies RestRotation from it and replaces only the owner. In the 30 degree example the second shake inherits 30, swings around 30 and leaves the object at 30. The same path covers a shake that claims a target it already owns: it keeps the earlier reading and does not sample its own tilt.

A second dictionary for rest rotations would also work, but the two tables would have to be filled and cleared in step, and a missed removal in one would leave a stale pose behind. With one entry per target, ReleaseOwnership drops the owner and the rotation together. Its condition stays as it is in substance: only the current owner may remove the entry. A shake that has been displaced therefore cannot throw away the rest rotation its successor depends on.

The tick and the exit both need to know whether this shake owns the target and, if so, what the rest rotation is. HasOwnership answers only the first half, so I replace it with TryGetOwnedRestRotation, which returns the same yes or no and hands out the rotation as well. That keeps a single lookup per tick and makes it impossible to use the rest rotation without passing the ownership check. On a refusal the tick still drops its reference to the target and returns, as it does now.

The order of multiplication matters once the rest rotation is not zero. Putting the rest rotation first, restRotation * swing, turns the target around the axis as seen in its own frame; the reverse order would turn it around the parent's axis. For an object tipped 90 degrees around its right axis with a forward shake axis, the first choice swings it around its own forward, which is what someone picking an axis for that object most likely expects. With a zero rest rotation the two orders agree, so existing upright targets do not reveal the choice, and a comment should state it.

Exit order between overlapping shakes also works out. If the first shake exits before the second enters, it restores the rest rotation and removes the entry, and the second reads a clean pose. If the second enters first, the exiting first shake fails the ownership check and writes nothing. One limit remains: other code that turns the target during a shake is still overwritten on the next tick, just as it is today, and the exit returns the object to the rotation it had when first claimed.

A claim can also outlive its shake if the component disappears without its exit running. The next shake on that target then inherits the recorded rest rotation. If the object was abandoned mid-swing, that is the better outcome, since it comes back to its proper pose; if something has deliberately turned it since, the old value wins for that one shake and the entry is then released. I accept that, because the table has no way to tell the two situations apart.

Tests should pin down a target resting at a nonzero angle: the rotation during a tick equals the rest rotation combined with the swing, and the rotation after exit equals the starting one. An overlap test should let one shake tilt the target, enter a second, exit both in either order, and check for the original rotation. A third should use a rest rotation around a different axis from the shake, to fix the multiplication order. A target at zero rotation should keep its present results.

@@ -2,8 +2,10 @@
  * Rotates the shaken object back and forth around a chosen axis with a sine wave whose amplitude
  * fades from full to zero over the shake duration. A static table shared by every shake records
  * which shake owns each target, so when two shakes hit one object the latest claim wins and the
- * earlier one stops writing rotation. Exiting resets the rotation only if this shake still owns
- * the target.
+ * earlier one stops writing rotation. The swing is applied on top of the rotation the target had
+ * before any shake touched it; that rest rotation sits in the same table, so a shake that takes
+ * over halfway through another one inherits it instead of reading the tilted pose. Exiting puts
+ * the rest rotation back only if this shake still owns the target.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,10 +22,31 @@
         [SerializeField] protected float _oscillationFrequency = 20f;
 
         /// <summary>
-        /// Keyed by the target transform's entity id; the value is the entity id of the shake
-        /// component that last claimed it.
+        /// One entry of the claim table: who is shaking a target, and which rotation the target
+        /// returns to afterwards.
         /// </summary>
-        private static readonly Dictionary<EntityId, EntityId> _ownerByTargetInstance = new();
+        private readonly struct ShakeClaim
+        {
+            /// <summary>Entity id of the shake component that last claimed the target.</summary>
+            public readonly EntityId Owner;
+
+            /// <summary>
+            /// Local rotation the target had before the first of any overlapping shakes claimed it.
+            /// </summary>
+            public readonly Quaternion RestRotation;
+
+            public ShakeClaim(EntityId owner, Quaternion restRotation)
+            {
+                Owner = owner;
+                RestRotation = restRotation;
+            }
+        }
+
+        /// <summary>
+        /// Keyed by the target transform's entity id. An entry lives from the first claim until
+        /// the shake that owns it at the time exits.
+        /// </summary>
+        private static readonly Dictionary<EntityId, ShakeClaim> _claimByTargetInstance = new();
 
         private Transform _targetTransform;
         private Vector3 _normalizedAxis;
@@ -45,9 +68,10 @@
 
         protected override void OnExitLogic()
         {
-            if (_targetTransform != null && HasOwnership(_targetTransform))
+            if (_targetTransform != null
+                && TryGetOwnedRestRotation(_targetTransform, out Quaternion restRotation))
             {
-                _targetTransform.localRotation = Quaternion.identity;
+                _targetTransform.localRotation = restRotation;
                 ReleaseOwnership(_targetTransform);
             }
 
@@ -61,7 +85,7 @@
 
             // Another shake claimed the target after this one entered; dropping the reference
             // stops this one from fighting that shake or resetting its rotation on exit.
-            if (!HasOwnership(_targetTransform))
+            if (!TryGetOwnedRestRotation(_targetTransform, out Quaternion restRotation))
             {
                 _targetTransform = null;
                 return this;
@@ -77,22 +101,39 @@
                               * _shakeIntensity
                               * envelope;
 
-            _targetTransform.localRotation = Quaternion.AngleAxis(oscillation, _normalizedAxis);
+            // Rest rotation first, so the swing turns around the axis in the target's own frame.
+            // Example: a target resting at 90 degrees with a swing of 5 around that axis is at 95.
+            Quaternion swing = Quaternion.AngleAxis(oscillation, _normalizedAxis);
+            _targetTransform.localRotation = restRotation * swing;
             return this;
         }
 
         void ClaimOwnership(Transform targetTransform)
         {
-            _ownerByTargetInstance[targetTransform.GetEntityId()] = GetEntityId();
+            EntityId targetId = targetTransform.GetEntityId();
+
+            // An existing claim means the target may be tilted right now, so its current rotation
+            // is only trusted as the rest rotation when nobody is shaking it.
+            Quaternion restRotation = _claimByTargetInstance.TryGetValue(targetId, out ShakeClaim current)
+                ? current.RestRotation
+                : targetTransform.localRotation;
+
+            _claimByTargetInstance[targetId] = new ShakeClaim(GetEntityId(), restRotation);
         }
 
-        bool HasOwnership(Transform targetTransform)
+        bool TryGetOwnedRestRotation(Transform targetTransform, out Quaternion restRotation)
         {
+            restRotation = Quaternion.identity;
+
             if (targetTransform == null)
             { return false; }
 
-            return _ownerByTargetInstance.TryGetValue(targetTransform.GetEntityId(), out EntityId owner)
-                && owner == GetEntityId();
+            if (!_claimByTargetInstance.TryGetValue(targetTransform.GetEntityId(), out ShakeClaim claim)
+                || claim.Owner != GetEntityId())
+            { return false; }
+
+            restRotation = claim.RestRotation;
+            return true;
         }
 
         void ReleaseOwnership(Transform targetTransform)
@@ -101,8 +142,8 @@
             { return; }
 
             EntityId targetId = targetTransform.GetEntityId();
-            if (_ownerByTargetInstance.TryGetValue(targetId, out EntityId owner) && owner == GetEntityId())
-            { _ownerByTargetInstance.Remove(targetId); }
+            if (_claimByTargetInstance.TryGetValue(targetId, out ShakeClaim claim) && claim.Owner == GetEntityId())
+            { _claimByTargetInstance.Remove(targetId); }
         }
 
         protected GameObject GetShakenObject()
